The help texts and documentation of this upload contract describe the wrong thing in several places. The operations that continue, end and cancel an upload are said to act on the "current" transmit session, although the caller picks the session by its id. Ending and cancelling share one address, and nothing warns about that. The byte count reads as if it were the data itself, the lookup claims to return the file, and the interface summary speaks of a protection service. Please make these texts match the contract. Addresses, verbs and signatures must stay as they are.

The contract is a set of attributed method declarations, so the only logic it holds is the routing and the text that describes it. The routing looks coherent to me. The text does not, and it matters more than ordinary comments would: WCF takes the Description attribute of an operation and shows it on the REST help page when help is enabled. A wrong sentence there is wrong output for whoever writes a client against the service.

The main fault is the word "current". ContinueTransmitFile, EndTransmitFile and CancelTransmitFile all describe themselves as working in or on the "current transmit session". Yet each of their URI templates contains {fileTransmitSessionId}, and each method takes that id as a parameter. There is no notion of a current session in these declarations; the caller names one on every request. A reader who trusts the description may assume that the service remembers which session is active and treat the id as a formality.

A concrete case shows the difference. Suppose two sessions are open, with ids A and B, and B was started last. A POST to sessions/A/ is routed to EndTransmitFile with the value A. The present description says "Ends current transmit session.", which most people would take to mean B. The new one says "Ends the transmit session with the given id.", which points to A. The routing and the argument are the same in both situations; only the explanation becomes right.

Ending and cancelling deserve an extra remark. Both use the template sessions/{fileTransmitSessionId}/ and differ only in the verb, POST against DELETE. Picking the wrong verb therefore gives no routing error, it reaches the opposite operation. The present remarks mention each verb separately but never the pairing. I want each of the two to point at the other with a cref, so that the compiler checks the reference when documentation is generated and a later rename does not leave it stale.

The parameters of ContinueTransmitFile are the next problem. bytesToRead is documented as "Bytes to read", which can be taken for the payload, while the payload has its own parameter, dataStream. For a request to sessions/A/data/4096 the method receives the text "4096", and the name together with its place in the URI tells me it is a count. The old wording leaves that open; the new wording says it is a number and that it is text because it comes from the URI. Whether the implementation accepts zero or a count that differs from the stream length still has to be checked there, so I make no promise about either.

The lookup by file name has a plain contradiction. Its returns text says "The file it was requested.", while its description says it gets information about a library. For DefragCore.dll a reader of the former expects the content of the DLL, and a reader of the latter expects details about it. The description is the one that agrees with the purpose of the call, so I correct the returns text and state outright that the content is not part of the result.

The interface summary talks about a management interface on top of the protection service, which probably came along from a neighbouring contract. The Description just below it speaks of uploading DLLs. I replace the summary with what this contract offers and add a short remark that sessions are addressed by id, since that rule holds for three operations and is best met before reading any of them.

I considered making the contract itself clearer instead, for example by giving the end operation its own address or by typing the byte count as a number. Either would break existing clients or implementers for the sake of wording, so I leave templates, verbs, fault contracts and signatures alone. I also leave the ResponseStream attribute on dataStream untouched, because its meaning depends on the client library and nothing here shows it to be wrong.

The visible effect is limited to three description strings; the rest is XML documentation. A test can read the DescriptionAttribute of the three session operations by reflection and check that none of them mentions a current session. It should also pin the UriTemplate and Method values of EndTransmitFile and CancelTransmitFile, since the new remarks rely on both sharing a template while differing in verb. If anything compares the old description texts literally, it would need adjusting, though that seems unlikely.

@@ -10,8 +10,12 @@
 namespace Replay.Agent.Contracts.Exchange
 {
 	/// <summary>
-	/// WCF contract interface implemented by a class which implements the management interface on top of the protection service.
+	/// WCF contract interface of the service which receives uploaded DLLs and gives information about them.
 	/// </summary>
+	/// <remarks>
+	/// A DLL is uploaded within a file transmit session. There is no implicit current session:
+	/// every call which continues, ends or cancels a session names it by its id in the URI.
+	/// </remarks>
 	[ServiceContract(Namespace = Namespaces.ContractInterfacesNamespace)]
 	[Description("Provides possibility to upload MS Exchange DLLs to Core.")]
 	[ManagementServiceAttribute("exchangedll/")]
@@ -32,32 +36,40 @@
 		/// This is a REST service handler for transmitting a part of a file in a stream.
 		/// </summary>
 		/// <remarks>It is mapped to the HTTP POST method with the given URI template.</remarks>
-		/// <param name="fileTransmitSessionId">Session Id</param>
-		/// <param name="bytesToRead">Bytes to read</param>
-		/// <param name="dataStream">Data Stream</param>
+		/// <param name="fileTransmitSessionId">Id of the session which the part of the file belongs to</param>
+		/// <param name="bytesToRead">
+		/// Number of bytes to read in this call. It is passed as text because it is a part of the URI.
+		/// </param>
+		/// <param name="dataStream">Stream which carries the data of this part of the file</param>
 		[FaultContract(typeof(ServerError))]
 		[WebInvoke(UriTemplate = "sessions/{fileTransmitSessionId}/data/{bytesToRead}", Method = "POST")]
-		[Description("Reads data from agent in current transmit session.")]
+		[Description("Reads a part of the file from agent in the transmit session with the given id.")]
 		void ContinueTransmitFile(string fileTransmitSessionId, string bytesToRead, [ResponseStream] Stream dataStream);
 
 		/// <summary>
 		/// This is a REST service handler for ending a file transmit session.
 		/// </summary>
-		/// <remarks>It is mapped to the HTTP POST method with the given URI template.</remarks>
-		/// <param name="fileTransmitSessionId">Session Id</param>
+		/// <remarks>
+		/// It is mapped to the HTTP POST method with the given URI template.
+		/// The same URI with the HTTP DELETE method cancels the session instead, see <see cref="CancelTransmitFile"/>.
+		/// </remarks>
+		/// <param name="fileTransmitSessionId">Id of the session to end</param>
 		[FaultContract(typeof(ServerError))]
 		[WebInvoke(UriTemplate = "sessions/{fileTransmitSessionId}/", Method = "POST")]
-		[Description("Ends current transmit session.")]
+		[Description("Ends the transmit session with the given id.")]
 		void EndTransmitFile(string fileTransmitSessionId);
 
 		/// <summary>
 		/// This is a REST service handler for cancelling a file transmit session.
 		/// </summary>
-		/// <remarks>It is mapped to the HTTP DELETE method with the given URI template.</remarks>
-		/// <param name="fileTransmitSessionId">Session Id</param>
+		/// <remarks>
+		/// It is mapped to the HTTP DELETE method with the given URI template.
+		/// The same URI with the HTTP POST method ends the session instead, see <see cref="EndTransmitFile"/>.
+		/// </remarks>
+		/// <param name="fileTransmitSessionId">Id of the session to cancel</param>
 		[FaultContract(typeof(ServerError))]
 		[WebInvoke(UriTemplate = "sessions/{fileTransmitSessionId}/", Method = "DELETE")]
-		[Description("Cancels current transmit session.")]
+		[Description("Cancels the transmit session with the given id.")]
 		void CancelTransmitFile(string fileTransmitSessionId);
 
 		/// <summary>
@@ -65,7 +77,9 @@
 		/// </summary>
 		/// <remarks>It is mapped to the HTTP GET method with the given URI template.</remarks>
 		/// <param name="fileName">The fileName, example: DefragCore.dll</param>
-		/// <returns>The file it was requested.</returns>
+		/// <returns>
+		/// Information about the requested file. The content of the file is not a part of the result.
+		/// </returns>
 		[FaultContract(typeof(ServerError))]
 		[WebGet(UriTemplate = "{fileName}/")]
 		[Description("Gets information about MS Exchange library.")]
